Sprite sheets are declared as separate path constants for the sheet and for the asset that describes it, and nothing ties the two together. The naming differs too: some partners end in Map, some in Dict, some drop Compiled and one keeps it. Code that holds only a sheet path therefore has to repeat the pairing by hand, and a wrong guess only shows when the asset is loaded.

Given any declared sheet path, callers should be able to get its partner's path from the SpriteSheets area. Anything that is not such a sheet should give null. Existing constants must keep their names and values.

The sprite sheet constants come in twos. A sheet such as tileSpriteSheet stands next to tileSpriteSheetMap, and treeTexture stands next to treeTextureMap. The only thing that expresses the relation is adjacency and a resemblance between names. Both are plain const strings, so once a caller has passed the sheet path along, the connection to its partner is lost.

The tempting shortcut is to append Map to the sheet path. That works for the tile sheet, but not for the creatures, where volatileAntCompiled goes with volatileAntDict. The comment above that class already admits that no single suffix rule covers every creature. The gumps are less regular still: xenoidRefineryCompiled goes with xenoidRefineryMap, which drops Compiled, while the location marker's partner is xenoidLocationMarkerCompiledMap, which keeps it.

So the pairing is knowledge that belongs with the constants, and today every consumer has to carry its own copy of it. Code that names both members explicitly is fine. Code that receives a sheet path as a parameter is the awkward case, because it must either take a second parameter or guess. A bad guess compiles, since it is only a string, and probably surfaces as a failed content load far from the mistake.

I want one question answerable in one place: given this sheet, which path goes with it? I call the method GetCompanion rather than something with Map in it, because for volatileAntCompiled and several gumps the answer is a Dict entry. A name that promised a map would be wrong for exactly the entries that make the lookup worthwhile.

For the implementation I prefer a switch over the constants to a dictionary. Const strings are legal case labels, so each pair reads as a case and a return that name the two members directly. It also keeps the file free of static state, which its header comment states as a property. Two cases with the same path would be a compile error, whereas a dictionary initialiser would only fail when the type is first used.

A suffix rule with exceptions is the other option, and it would be shorter. I reject it because it would answer for strings that are no sheet at all, and because a future oddly named pair would silently get a wrong path. Listing the pairs costs two lines each, but a pair that is forgotten gives null instead of a plausible but false path.

Each class answers for the constants it declares. The version on SpriteSheets checks its own thirteen root sheets, then asks Biomes, Creatures and Gumps in turn; Biomes in turn asks ParallaxBackground. That keeps each case list beside the constants it pairs, so someone adding a creature sees the list that needs the new entry. Callers who do not know which class a sheet comes from can use the outer method, and those who do can ask the nested class directly.

The null result carries that delegation. A nested method returns null for anything it does not own, and the null-coalescing chain moves on to the next class. Throwing from the nested methods would break the chain, and throwing only from the outermost one would give the same method name two behaviours. Null also lets a caller ask about an arbitrary image path and learn that it has no partner here.

Take the irregular creature as an example. Today, appending Map to volatileAntCompiled gives CompiledContent\bin\SpriteSheets\Creatures\volatileAntCompiledMap, which matches neither of the two ant constants. With the lookup, SpriteSheets.GetCompanion on the same input finds no root case, gets null from Biomes, and then receives CompiledContent\bin\SpriteSheets\Creatures\volatileAntDict from Creatures. Asking Creatures directly gives the same string.

The two xenoid gumps show why a second suffix rule does not rescue the guess. Replacing Compiled with Map turns xenoidRefineryCompiled into the right name, xenoidRefineryMap, but turns xenoidLocationMarkerCompiled into xenoidLocationMarkerMap, while the declared constant is xenoidLocationMarkerCompiledMap. The listed cases return the declared member for both. The plain tile sheet is the easy case and returns tileSpriteSheetMap straight from the root switch.

Some edges deserve a decision. Passing tileSpriteSheetMap itself gives null, because the lookup runs from sheet to partner only and a partner has none of its own. A null argument matches no case label and falls through to the default branch, so it gives null as well. The comparison is ordinal, so a path with different casing or forward slashes is not recognised. I keep that strict, since the constants are the intended source of the argument.

The method says which path belongs to a sheet, not how to load it. Whether the Dict entries and the Map entries are loaded as the same asset type still has to be checked by whoever uses it for both. Returning a path and nothing more keeps the file in its role of naming assets and avoids any dependency on the content pipeline.

Two existing comments stop being true and need mending. The header says there are no methods, so it should name the lookups while still saying that there is no shared state. The Creatures summary concludes that each constant is used on its own, which no longer follows once the pairs are listed. The constants themselves stay as they are, so existing references compile to the same strings.

A test should go through the outer method for at least one sheet from every class, including a parallax background one, since that passes through two levels of delegation. It should pin the irregular partners by name: the volatile ant, the refinery and the location marker. Beyond that it should confirm null for a map path, for an unrelated string and for a null argument. A reflective check that every member ending in Map or Dict is returned for some sheet would also catch a pair added later without its case.

@@ -5,7 +5,9 @@
  * classes. Moving a class therefore leaves its paths unchanged, and renaming a folder means
  * editing every string below it. Members under CompiledContent.Bin start with CompiledContent\bin,
  * while Cursors, Decals, FX and Fonts sit directly in Content and start at their own folder. There
- * are no methods and no shared state, and no order of use is required.
+ * is no shared state, and no order of use is required. The only methods are the GetCompanion
+ * lookups in SpriteSheets and its nested classes, which compare a path with these constants and
+ * return another of them.
  */
 namespace SignsOfLife
 {
@@ -100,6 +102,49 @@
                     public const string tileSpriteSheet = @"CompiledContent\bin\SpriteSheets\tileSpriteSheet";
                     public const string tileSpriteSheetMap = @"CompiledContent\bin\SpriteSheets\tileSpriteSheetMap";
                     /// <summary>
+                    /// Gives the Map or Dict path that belongs to a sheet declared in this class or
+                    /// in a class nested in it. The pairs are listed one by one because their
+                    /// suffixes follow no single rule. Any other path, including one that is itself
+                    /// a Map or Dict, gives null. The comparison is exact, casing included. A new
+                    /// pair needs a case in the class that declares it.
+                    /// </summary>
+                    public static string GetCompanion(string sheetPath)
+                    {
+                        switch (sheetPath)
+                        {
+                            case _1024test:
+                                return _1024testMap;
+                            case celestialObjects:
+                                return celestialObjectsMap;
+                            case decalSpriteSheet:
+                                return decalSpriteSheetMap;
+                            case dialogueSpriteSheet:
+                                return dialogueSpriteSheetMap;
+                            case effectsSpriteSheet:
+                                return effectsSpriteSheetMap;
+                            case fringeSpriteSheet:
+                                return fringeSpriteSheetMap;
+                            case groundCoverSpriteSheet:
+                                return groundCoverSpriteSheetMap;
+                            case hudSpriteSheet:
+                                return hudSpriteSheetMap;
+                            case inventorySpriteSheet:
+                                return inventorySpriteSheetMap;
+                            case parallaxCloudSpriteSheet:
+                                return parallaxCloudSpriteSheetMap;
+                            case parallaxSpriteSheet:
+                                return parallaxSpriteSheetMap;
+                            case particles:
+                                return particlesMap;
+                            case tileSpriteSheet:
+                                return tileSpriteSheetMap;
+                            default:
+                                return Biomes.GetCompanion(sheetPath)
+                                    ?? Creatures.GetCompanion(sheetPath)
+                                    ?? Gumps.GetCompanion(sheetPath);
+                        }
+                    }
+                    /// <summary>
                     /// Biomes adds one folder to the path, and every string repeats
                     /// SpriteSheets\Biomes in full. The pairs here use the same unsuffixed name and
                     /// Map suffix as the root entries. The bgDefaultTexture and treeTexture pairs
@@ -116,6 +161,26 @@
                         public const string treeTexture = @"CompiledContent\bin\SpriteSheets\Biomes\treeTexture";
                         public const string treeTextureMap = @"CompiledContent\bin\SpriteSheets\Biomes\treeTextureMap";
                         /// <summary>
+                        /// Gives the Map path for a sheet declared here or in ParallaxBackground,
+                        /// and null for any other path.
+                        /// </summary>
+                        public static string GetCompanion(string sheetPath)
+                        {
+                            switch (sheetPath)
+                            {
+                                case asteroidForegroundObjects:
+                                    return asteroidForegroundObjectsMap;
+                                case bgDefaultTexture:
+                                    return bgDefaultTextureMap;
+                                case bushSpriteSheet:
+                                    return bushSpriteSheetMap;
+                                case treeTexture:
+                                    return treeTextureMap;
+                                default:
+                                    return ParallaxBackground.GetCompanion(sheetPath);
+                            }
+                        }
+                        /// <summary>
                         /// The asteroid and earthlike debris sheets are separate constants rather
                         /// than entries keyed by biome. Code that picks a backdrop by biome must
                         /// branch to the right constant itself, and a new biome needs both a new
@@ -127,13 +192,28 @@
                             public const string asteroidParallaxBackgroundDebrisMap = @"CompiledContent\bin\SpriteSheets\Biomes\ParallaxBackground\asteroidParallaxBackgroundDebrisMap";
                             public const string earthlikeParallaxBackgroundDebris = @"CompiledContent\bin\SpriteSheets\Biomes\ParallaxBackground\earthlikeParallaxBackgroundDebris";
                             public const string earthlikeParallaxBackgroundDebrisMap = @"CompiledContent\bin\SpriteSheets\Biomes\ParallaxBackground\earthlikeParallaxBackgroundDebrisMap";
+                            /// <summary>
+                            /// Gives the Map path for a debris sheet declared here, and null for
+                            /// any other path. A new biome's pair needs its own case.
+                            /// </summary>
+                            public static string GetCompanion(string sheetPath)
+                            {
+                                switch (sheetPath)
+                                {
+                                    case asteroidParallaxBackgroundDebris:
+                                        return asteroidParallaxBackgroundDebrisMap;
+                                    case earthlikeParallaxBackgroundDebris:
+                                        return earthlikeParallaxBackgroundDebrisMap;
+                                    default:
+                                        return null;
+                                }
+                            }
                         }
                     }
                     /// <summary>
                     /// The first four creatures follow the sheet and Map pairing. volatileAnt
                     /// breaks the pattern with a Compiled and a Dict member instead. No single
-                    /// suffix rule covers every creature, so each constant is named and used on its
-                    /// own.
+                    /// suffix rule covers every creature, so GetCompanion lists each pair by name.
                     /// </summary>
                     public static class Creatures
                     {
@@ -147,6 +227,28 @@
                         public const string crawlerSpriteSheetMap = @"CompiledContent\bin\SpriteSheets\Creatures\crawlerSpriteSheetMap";
                         public const string volatileAntCompiled = @"CompiledContent\bin\SpriteSheets\Creatures\volatileAntCompiled";
                         public const string volatileAntDict = @"CompiledContent\bin\SpriteSheets\Creatures\volatileAntDict";
+                        /// <summary>
+                        /// Gives the Map path for a creature sheet declared here, or the Dict path
+                        /// in the case of volatileAntCompiled, and null for any other path.
+                        /// </summary>
+                        public static string GetCompanion(string sheetPath)
+                        {
+                            switch (sheetPath)
+                            {
+                                case aiSpriteSheet:
+                                    return aiSpriteSheetMap;
+                                case antSpriteSheet:
+                                    return antSpriteSheetMap;
+                                case ant_larvaSpriteSheet:
+                                    return ant_larvaSpriteSheetMap;
+                                case crawlerSpriteSheet:
+                                    return crawlerSpriteSheetMap;
+                                case volatileAntCompiled:
+                                    return volatileAntDict;
+                                default:
+                                    return null;
+                            }
+                        }
                     }
                     /// <summary>
                     /// This class has the same simple name as Sprites.Gumps further down, but the
@@ -181,6 +283,32 @@
                         public const string xenoidLocationMarkerCompiledMap = @"CompiledContent\bin\SpriteSheets\Gumps\xenoidLocationMarkerCompiledMap";
                         public const string xenoidRefineryCompiled = @"CompiledContent\bin\SpriteSheets\Gumps\xenoidRefineryCompiled";
                         public const string xenoidRefineryMap = @"CompiledContent\bin\SpriteSheets\Gumps\xenoidRefineryMap";
+                        /// <summary>
+                        /// Gives the Dict or Map path for a Compiled gump declared here, whichever
+                        /// of the two it is paired with, and null for any other path.
+                        /// </summary>
+                        public static string GetCompanion(string sheetPath)
+                        {
+                            switch (sheetPath)
+                            {
+                                case gump_craftingCompiled:
+                                    return gump_craftingDict;
+                                case gump_generic_power_socketCompiled:
+                                    return gump_generic_power_socketDict;
+                                case gump_refinement_bakeCompiled:
+                                    return gump_refinement_bakeDict;
+                                case gump_refinement_smeltCompiled:
+                                    return gump_refinement_smeltMap;
+                                case xenite_artifactCompiled:
+                                    return xenite_artifactMap;
+                                case xenoidLocationMarkerCompiled:
+                                    return xenoidLocationMarkerCompiledMap;
+                                case xenoidRefineryCompiled:
+                                    return xenoidRefineryMap;
+                                default:
+                                    return null;
+                            }
+                        }
                     }
                 }
                 /// <summary>
